The sweat mark keeps the name, paused flag and saved time of each animation in three separate arrays that only line up by index. Setup has to size and fill them together, and pausing and resuming have to index all three in step, so adding or reordering an animation is easy to get wrong. Please simplify this so that everything belonging to one animation is kept together and handled in one place. This is a tidy-up only: the same animations must play, pause and resume from the same times as today.

The awkwardness here is in how the component remembers its animations. ANIME_NAME holds the names, bAnime holds a flag saying that an animation was interrupted, and sTime holds the time it had reached. Nothing ties the three together except that the same index is meant to refer to the same animation in each. They are declared separately, built separately in Awake, and only come together inside the loops in stop and restart.

The cost shows in how much code exists purely to keep them aligned. Awake writes out the two names, sizes two further arrays from ANIME_NAME.Length, and then loops to set false and 0f, which freshly created bool and float arrays already contain. In stop, one animation is reached through ANIME_NAME[i] three times, plus once each through bAnime and sTime. In restart, the name is indexed twice, the flag twice and the time once. None of that indexing says anything about sweat; it only reassembles a thing that was split up.

What I want is one small object per animation that owns its name, its flag and its saved time. I make it a private nested class, SweatAnime, because nothing outside this component has any business with it. Awake then shrinks to a single array of two such objects, built from the same two names in the same order, so any index that picked a name before picks the matching object now. The explicit clearing loop goes away, since a new object's bool and float fields already start as false and zero.

I considered a plain record with public fields, leaving the logic in the two loops. That would fix the alignment, but stop and restart would still reach into the record for every step. The rule that matters is that the flag and the time are written together when pausing and consumed together when resuming, and that rule belongs beside the two fields. With the fields private to SweatAnime, only its own stop and restart are meant to touch them, and the component's loops just pass the request along.

Another route would be to drop the flag and use a negative time to mean that nothing is saved. It removes a field, but it swaps a readable condition for a magic value, and I would have to be sure no animation ever reports a negative time. A Unity animation state played backwards makes that less than obvious, so I keep the bool. A dictionary keyed by name is no better: ANIME_DANGER and ANIME_ATTENTION already select entries by index, and an array keeps the visiting order plain.

SweatAnime is not a component, so it has no animation property of its own. I pass the Animation in as a parameter to each of its methods. Storing it at construction would also work, but it would fix the reference during Awake, whereas today the property is read each time it is needed. Passing it keeps that timing and spares the object a field that has nothing to do with saved state.

Starting an animation also goes through the object, by a short method named turn that calls CommonFunction.turnAnime with the private name. The turnSweat branches and turnTrableSweat currently spell out the same call with an array lookup inside it, and afterwards they say only which animation to turn. The conditions in turnSweat are not touched: danger still requires a time of at most GameConst.TIME_DANGER and above 0, and attention is still tried second. I do not rely on what turnAnime does internally, because it receives the same two arguments as before.

Take the case where game_kobito_sweat_pinch is playing at 0.4 and the other animation is idle. Under the present lines, stop finds index 0 not playing and skips it, then at index 1 sets bAnime[1] to true, stores 0.4 in sTime[1] and stops the animation. A later restart sees bAnime[0] false, clears bAnime[1], writes 0.4 back to the animation state and plays it. Under the new lines the first object skips itself, the second sets bStopped, keeps 0.4 in its own time field and stops. On restart it clears bStopped, restores 0.4 and plays. The calls on the Animation are the same ones in the same order.

The repeated calls deserve a look too. If stop is called twice in a row, the second call finds nothing playing, so the flag and the 0.4 from the first call survive, both now and afterwards. If restart is called twice, the second call finds the flag false and does nothing, again in both forms. If restart is called when nothing was ever stopped, every flag is still false and no animation is played. I keep the order inside restart as well: the flag is cleared first, then the time is set, then Play is called.

The component's own methods, stop, restart and turnTrableSweat among them, are private, so they are probably reached by name through Unity messages. That makes their names and parameter lists something I must not disturb, and I leave them as they are. The nested class has methods called stop and restart too, but it is not a MonoBehaviour, so message lookup on the component never considers them. The three array fields are private, which means no other class can be compiled against them.

One small difference concerns the editor rather than the game. Unity can carry private arrays of simple types across a script reload during play mode, while an array of a class not marked serializable is probably lost in that case. I accept that, because the array is rebuilt in Awake on every normal start and the saved times mean nothing beyond a running scene. Marking the class serializable only for live reloading would suggest that its state is meant to be stored.

A test should pin down the pause and resume behaviour, ideally on an object whose Animation has both clips. It should play the pinch clip, move it to 0.4, stop, and check that neither clip is playing; then restart and check that only the pinch clip plays and that its time is 0.4. A second check should call restart again after stopping the clip directly and confirm that it stays stopped, which proves the flag is consumed. Running the same steps with the other clip shows that each animation keeps its own state.

@@ -12,10 +12,48 @@
 	private const int SWEAT_NONE = 0;
 	
 	private Vector3[] POSITION_KOBITO_SWEAT;
-	private string[] ANIME_NAME;
-	private bool[] bAnime;
-	private float[] sTime;
+	private SweatAnime[] sweatAnimes;
 	private int direct;		//小人の向き
+	
+	// One sweat animation, together with the state that stop saves for restart.
+	private class SweatAnime
+	{
+		private string name;
+		private bool bStopped;
+		private float time;
+		
+		public SweatAnime(string name)
+		{
+			this.name = name;
+		}
+		
+		public void turn(Animation animation)
+		{
+			CommonFunction.turnAnime(animation, name);
+		}
+		
+		public void stop(Animation animation)
+		{
+			if(animation.IsPlaying(name))
+			{
+				bStopped = true;
+				time = animation[name].time;
+				
+				animation.Stop(name);
+			}
+		}
+		
+		public void restart(Animation animation)
+		{
+			if(bStopped)
+			{
+				bStopped = false;
+				
+				animation[name].time = time;
+				animation.Play(name);
+			}
+		}
+	}
 	
 	new void Awake ()
 	{
@@ -28,19 +66,11 @@
 			new Vector3(0.31f, 0f, 0f),
 		};
 		
-		ANIME_NAME = new string[]
+		sweatAnimes = new SweatAnime[]
 		{
-			"game_kobito_sweat",
-			"game_kobito_sweat_pinch"
+			new SweatAnime("game_kobito_sweat"),
+			new SweatAnime("game_kobito_sweat_pinch")
 		};
-		
-		bAnime = new bool[ANIME_NAME.Length];
-		sTime = new float[ANIME_NAME.Length];
-		for(int i=0; i<ANIME_NAME.Length; i++)
-		{
-			bAnime[i] = false;
-			sTime[i] = 0f;
-		}
 		
 		direct = 0;
 	}
@@ -66,12 +96,12 @@
 		if(time<=GameConst.TIME_DANGER && time>0)
 		{
 			//残り数ターンの時
-			CommonFunction.turnAnime(animation, ANIME_NAME[ANIME_DANGER]);
+			sweatAnimes[ANIME_DANGER].turn(animation);
 		}
 		else if(time<=GameConst.TIME_ATTENTION && time>0)
 		{
 			//中注目時間
-			CommonFunction.turnAnime(animation, ANIME_NAME[ANIME_ATTENTION]);
+			sweatAnimes[ANIME_ATTENTION].turn(animation);
 		}
 		else
 		{
@@ -82,34 +112,22 @@
 	private void turnTrableSweat()
 	{
 		// This plays the attention animation whatever the remaining time is.
-		CommonFunction.turnAnime(animation, ANIME_NAME[ANIME_ATTENTION]);
+		sweatAnimes[ANIME_ATTENTION].turn(animation);
 	}
 	
 	private void stop()
 	{
-		for(int i=0; i<ANIME_NAME.Length; i++)
+		foreach(SweatAnime anime in sweatAnimes)
 		{
-			if(animation.IsPlaying(ANIME_NAME[i]))
-			{
-				bAnime[i] = true;
-				sTime[i] = animation[ANIME_NAME[i]].time;
-				
-				animation.Stop(ANIME_NAME[i]);
-			}
+			anime.stop(animation);
 		}
 	}
 	
 	private void restart()
 	{
-		for(int i=0; i<ANIME_NAME.Length; i++)
+		foreach(SweatAnime anime in sweatAnimes)
 		{
-			if(bAnime[i])
-			{
-				bAnime[i] = false;
-				
-				animation[ANIME_NAME[i]].time = sTime[i];
-				animation.Play(ANIME_NAME[i]);
-			}
+			anime.restart(animation);
 		}
 	}
 
